The logo tests never check that the padding at the end of each BMP row is left out. The only logo that gets stored is 64 dots wide. That is 8 bytes a row, which is already a multiple of 4, so its stored rows carry no padding. The 12-dot case is refused before anything is stored.

A printer that copied padding bytes into the logo as dots would still pass every test. I want cases where each stored row really ends in padding, including padding that is not zero. The test BMP builder should be able to fill that padding with a chosen byte so these cases can be written.

The logo tests build a monochrome BMP with the private helper `Bmp` and hand it to `Printer.WriteLogo`. They then compare `Device.Logo` with the rows, reversed and inverted. `Bmp` computes the stored row length as `(((width + 7) / 8) + 3) / 4 * 4`. It writes each row and then `new byte[stride - row.Length]`, so the padding is always zeros.

The one test that stores a logo uses width 64. There the stride is (8 + 3) / 4 * 4 = 8, equal to the row length, so the padding array is empty. Every byte of pixel data is a real dot. The test would pass the same whether or not the printer side strips padding.

The other logo test, width 12, has a stride of 4 for a 2-byte row. It expects an `ArgumentException` and a null `Device.Logo`, so padding never reaches storage there either. That leaves the most error-prone part of reading a BMP untested: stepping over the stride while keeping only the row's real bytes.

I want a case where the stored rows are longer than their data and the printer still gets only the data. Width 72 is 9 bytes a row, stored in (9 + 3) / 4 * 4 = 12, so 3 padding bytes a row. Width 8 is 1 byte stored in 4, also 3 padding bytes. With 6 rows, the 72-dot file holds 72 bytes of pixel data and the logo should be 54 bytes. The 8-dot file holds 24 bytes and the logo should be 6. If padding leaked through, the lengths alone would differ, 72 against 54 and 24 against 6, and `Assert.Equal` on the arrays would fail.

Zero padding alone is a weak probe, though. A reader that trims trailing bytes or treats zeros specially could pass by accident. So I give `Bmp` an optional `padding` byte that fills the gap at the end of each row. It is written with `Enumerable.Repeat(padding, stride - row.Length).ToArray()` instead of a fresh zero array. The default is 0, so the existing calls, `Bmp(64, rows)` and `Bmp(12, rows)`, produce exactly the bytes they produce today. For width 12 that is still two zero bytes after each 2-byte row. `System.Linq` is already imported, so no new using is needed.

I could instead add a second helper that writes a padded BMP, or hard-code a padded byte array in the new test. A second helper would duplicate the whole header layout, and a literal array would hide the stride arithmetic. One optional parameter keeps a single place that knows the format.

I also considered adding a top-down variant with negative height to `Bmp`. Nothing in these tests says how `WriteLogo` treats that case, and guessing would mean inventing behaviour. Padding is different: the existing logo test already states that rows come out whole and unpadded, and the stride formula is already in the helper. So padding is the gap grounded in what the file already asserts.

The new case is a `[Theory]` with `[InlineData(72, 0x00)]`, `[InlineData(72, 0xFF)]` and `[InlineData(8, 0x5A)]`. Taking the padding as an int and casting it to byte keeps the attribute arguments plain. 0xFF padding inverts to 0x00, which looks like blank paper, so a leak could look harmless in print; only the length catches it. 0x00 inverts to 0xFF, solid black. 0x5A is an arbitrary pattern that no real row byte in the test uses.

Row bytes are `(row * 16) + x + 1`, at most 89, so every row is distinct and nonzero. A mix-up of row order or an off-by-one in the stride would show up as wrong values, not just a wrong length. The expected logo is built the same way as in `LogoReachesThePrinterWhole`: rows reversed, flattened, each byte inverted. The test also checks that `IsPrintLogoEnabled` ends up true, matching the existing whole-logo test.

Because the new tests depend on the helper really padding as claimed, I add a small test of `Bmp` itself. Two 5-byte rows at width 40 give a stride of (5 + 3) / 4 * 4 = 8. The file length should be 62 + 16 = 78. The header adds up to 62 bytes: 14 for the file header, 40 for the info header, 8 for the palette. The bytes from offset 62 should be 1, 2, 3, 4, 5, three 0xEE, then 6, 7, 8, 9, 10, three 0xEE. The helper writes rows in the order given, so the first array row comes first in the file. If a later change broke the fill, this test would point at the helper rather than at the printer.

Comments have to follow. The file header says what the tests cover, so it now mentions that row padding is left out whatever it holds. The comment in `LogoReachesThePrinterWhole` gains a note that 8 bytes is already a multiple of 4, so that test carries no padding; that is the reason the new case exists. The `Bmp` summary names the new parameter. The stride comment gains the width 72 example (9, then 12) next to the existing 64 and 12 examples. No existing assertion is dropped or loosened, and callers outside this class are unaffected because `Bmp` is private.

@@ -1,7 +1,8 @@
 /*
  * Checks that data handed to the printer reaches the device unchanged. Auxiliary serial bytes loop
  * back, font bytes arrive as given, and a monochrome BMP built by Bmp becomes inverted logo rows,
- * top row first. A width that is not whole bytes is refused before anything is stored.
+ * top row first, with the padding that ends each stored row left out whatever it holds. A width
+ * that is not whole bytes is refused before anything is stored.
  */
 namespace BELDALIA.Tests
 {
@@ -37,13 +38,33 @@
         [Fact]
         public void LogoReachesThePrinterWhole()
         {
-            // 64 x 20 dots: 8 bytes a row, 160 bytes in three chunks.
+            // 64 x 20 dots: 8 bytes a row, 160 bytes in three chunks. 8 bytes is already a multiple
+            // of 4, so these rows carry no padding.
             var rows = Enumerable.Range(0, 20).Select(row => Enumerable.Range(0, 8).Select(x => (byte)((row * 8) + x)).ToArray()).ToArray();
 
             Printer.WriteLogo(0, Bmp(64, rows), false);
 
             // Bmp stores rows bottom first and maps bit 1 to white, so the expected bytes are the
             // rows reversed with every byte inverted.
+            var expected = rows.Reverse().SelectMany(row => row).Select(x => (byte)~x).ToArray();
+            Assert.Equal(expected, Device.Logo);
+            Assert.True(Printer.ReadStatus().IsPrintLogoEnabled);
+        }
+
+        [Theory]
+        [InlineData(72, 0x00)]
+        [InlineData(72, 0xFF)]
+        [InlineData(8, 0x5A)]
+        public void LogoRowPaddingIsLeftOut(int width, int padding)
+        {
+            // 72 dots are 9 bytes a row stored in 12, and 8 dots are 1 byte stored in 4, so every
+            // stored row ends in 3 bytes of padding that must not reach the printer as dots.
+            var bytesPerRow = width / 8;
+            var rows = Enumerable.Range(0, 6).Select(row => Enumerable.Range(0, bytesPerRow).Select(x => (byte)((row * 16) + x + 1)).ToArray()).ToArray();
+
+            Printer.WriteLogo(0, Bmp(width, rows, (byte)padding), false);
+
+            // Only the real row bytes arrive, reversed and inverted as for an unpadded logo.
             var expected = rows.Reverse().SelectMany(row => row).Select(x => (byte)~x).ToArray();
             Assert.Equal(expected, Device.Logo);
             Assert.True(Printer.ReadStatus().IsPrintLogoEnabled);
@@ -61,13 +82,27 @@
             Assert.False(Printer.ReadStatus().IsPrintLogoEnabled);
         }
 
+        [Fact]
+        public void BmpPadsEachRowToFourBytes()
+        {
+            var rows = new[] { new byte[] { 1, 2, 3, 4, 5 }, new byte[] { 6, 7, 8, 9, 10 } };
+
+            var bmp = Bmp(40, rows, 0xEE);
+
+            // 40 dots are 5 bytes, stored in 8: the pixel data starts at offset 62 and each row is
+            // followed by 3 padding bytes.
+            Assert.Equal(62 + (8 * 2), bmp.Length);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 0xEE, 0xEE, 0xEE, 6, 7, 8, 9, 10, 0xEE, 0xEE, 0xEE }, bmp.Skip(62).ToArray());
+        }
+
         /// <summary>
-        /// A 1-bit BMP whose rows are stored bottom row first, each padded to 4 bytes.
+        /// A 1-bit BMP whose rows are stored bottom row first, each padded to 4 bytes with
+        /// <paramref name="padding"/>.
         /// </summary>
-        private static byte[] Bmp(int width, byte[][] rows)
+        private static byte[] Bmp(int width, byte[][] rows, byte padding = 0)
         {
-            // Row bytes are rounded up to a multiple of 4: width 64 gives 8, and width 12 gives 2,
-            // then 4.
+            // Row bytes are rounded up to a multiple of 4: width 64 gives 8, width 72 gives 9, then
+            // 12, and width 12 gives 2, then 4.
             var stride = (((width + 7) / 8) + 3) / 4 * 4;
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
@@ -97,7 +132,7 @@
             foreach (var row in rows)
             {
                 writer.Write(row);
-                writer.Write(new byte[stride - row.Length]);
+                writer.Write(Enumerable.Repeat(padding, stride - row.Length).ToArray());
             }
 
             return stream.ToArray();
